The Game111 free spins start popup can leave background sound silent, or start it without having stopped it, when the current spin response changes while the popup is open. Closing the popup should restart background sound exactly when that popup stopped it, so players don't lose the music.

OnPopupShowing and OnPopupClosed are meant to be a pair: the first calls StopBackgroundSound, the second calls PlayBackgroundSound. Today they are linked only by evaluating the same test twice against StateMachineListener.StateMachine.CurrentResponse. The comment in OnPopupClosed admits the weakness: it holds only as long as the response has not changed in between. The closing side really needs to know what the showing side did, and a later response cannot tell it that. Whether the state machine moves on before OnPopupClosed runs depends on the order of the close handlers, which I still have to check, but the pairing should not rest on it.

I prefer to remember the fact itself, in a private bool set right after StopBackgroundSound. Keeping the response from the showing and testing it again would also work, but it would repeat a four-line condition only to recover a yes or no that is already known. The test for stopping stays as it is, so which events silence the sound does not change.

Take _stopBackgroundSoundOnAdd true and a popup shown for Event "added": the sound stops. If the current response has Event "groupSwitched" by the time of closing, the present test is false and the sound stays off; with the remembered value it plays again. The other way round, with only _stopBackgroundSoundOnStart true, a popup shown for "added" stops nothing, yet a response of "started" at closing makes the present code call PlayBackgroundSound; afterwards it makes no such call.

The controller can probably be shown many times, so the value has to be cleared when the sound restarts, otherwise a later popup that stopped nothing would restart it too. The null check on _slotSoundController is not needed at closing, because the value only becomes true after a call on that controller. Tests should pin both response changes above, the unchanged response, and a stopping popup followed by one that stops nothing.

@@ -23,6 +23,9 @@
 
         private readonly bool _stopBackgroundSoundOnStart;
         private readonly bool _stopBackgroundSoundOnAdd;
+
+        // True from the moment this popup stops the background sound until it restarts it.
+        private bool _backgroundSoundStopped;
 
         public IStateMachineListener StateMachineListener { get; private set; }
 
@@ -104,6 +107,7 @@
                 (_stopBackgroundSoundOnAdd && StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo.Event == "added")))
             {
                 _slotSoundController.StopBackgroundSound();
+                _backgroundSoundStopped = true;
             }
 
             _slotPopupCoordinator.OnPopupShown(View.PopupId, View);
@@ -115,13 +119,11 @@
 
         protected override void OnPopupClosed()
         {
-            // Uses the same test as OnPopupShowing, so sound is restarted under the conditions it
-            // was stopped, as long as the current response has not changed in between.
-            if (StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo != null &&
-                _slotSoundController != null &&
-                ((_stopBackgroundSoundOnStart && StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo.Event == "started") ||
-                (_stopBackgroundSoundOnAdd && StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo.Event == "added"))) 
+            // Restarts the sound only if OnPopupShowing stopped it. The current response is not
+            // consulted here, since it may have changed while the popup was open.
+            if (_backgroundSoundStopped)
             {
+                _backgroundSoundStopped = false;
                 _slotSoundController.PlayBackgroundSound();
             }
 
